The locale tests check only one kind of damaged `locate` file: a file of plain text that cannot be read. A file that is empty, or one cut off partway through a save, is never tried. Such a file could be half-read into British settings instead of being rebuilt.

Valid saved settings are checked only once, as GB-en against a French system. No check covers a saved Greek, Catalan or German edition against a different system culture, or confirms that the saved language and font pack are kept as well as the flag.

Cover both gaps. Every rebuilt-file case should make the same checks.

Today the tests reach the saved `locate` file in two ways. The first test lets the game write the file from an en-GB system. It then starts again under fr-FR and checks that the British flag remains. That is the only case where a valid saved file competes with the system culture. It uses one edition, one direction and the Latin font pack, and it checks only the flag. A saved Greek edition with the Greek font pack is never read back. Neither is a saved Catalan language, which is the odd case where the ES edition takes two languages.

The second route is the theory about unusable settings. It uses `WriteSettings` for the unsupported country, language and font pack cases. For the unreadable case it treats a null language as a signal and writes the text "not a settings file". The real ways a settings file gets damaged in practice are missing: an empty file, or a file cut short because the game stopped while saving. These matter more than plain text does. A cut file still starts with the bytes of real settings, so a lenient reader could partly succeed on it instead of failing cleanly.

For the valid-file gap I want a theory that writes the settings directly with `WriteSettings`, sets a different system culture, starts, and checks three things. The flag shows the saved edition, `CurrentLanguage.Alpha2` equals the saved language, and `CurrentFontPack.Name` equals the saved font pack. I pick the cases from values the file already relies on. 826 with "en" and "Latin" appears in the unsupported-settings data as the valid base, and it maps to GB-en. Greece uses 300 with "el" and "Greek". Greek is the font pack that the first test sees for el-GR, and GR-el is the edition that the flag cycling reaches. Spain uses 724 with "ca" and "Latin", which the Catalan test shows is a supported language for ES. Germany uses 276 with "de" and "Latin", the DE-de edition that the cycling test reaches. Each case gets a system culture that would lead somewhere else if it were read: el-GR against British settings, en-GB against Greek, fr-FR against Catalan, it-IT against German.

One example shows what the new theory adds. Take saved values 300, "el", "Greek" under an en-GB system. Right now no test writes this, so a bug where the font pack is rebuilt from the system would go unnoticed, for example Latin from en-GB on top of a saved Greek edition. With the new case, the Greek flag must show and the font pack must be "Greek". A mixed result would fail on the font pack assertion even if the flag were right.

I pass the numeric country codes as plain integers, as `WriteSettings` already does. The settings class is internal to the game and is built by reflection, so I cannot refer to it or its constants. I have to trust that the numeric codes match what the game stores. For 826 the existing data already confirms it. For 300, 724 and 276 I am relying on the standard numeric country codes, which the game probably follows because 826 is one of them.

For the damaged-file gap, a cut file built from valid British settings is the clearest test. I write the settings with `WriteSettings(826, "en", "Latin")`, read the bytes back, keep a percentage of them, and write the shorter array over the file. Keeping 0 percent gives an empty file, and 50 and 90 percent give files cut in the middle and near the end. The British source is deliberate. If a start read any part of a cut file and kept it, the screen would show GB-en instead of FR-fr, and the flag assertion would fail.

The length is computed as `l_bytes.Length * p_keptPercent / 100` with integer division, so the result rounds down. For 0 it is always zero. For 50 and 90 it is strictly less than the full length whenever the file is not empty. I still assert `l_cut.Length < l_bytes.Length` so that a case can never silently test an untouched valid file. Serialization has to produce at least one byte for that assertion to hold, and `WriteSettings` already asserts that the save succeeded.

Whether 90 percent really breaks the file depends on the format `IO.SerializeToFile` writes. A structured text format would lose its closing part, and a binary format would lose its last field. Either way the file is probably unreadable. A format that ignored a missing tail would make that case fail, which is exactly what the test is meant to expose.

The expected outcome of a damaged file is the same as in the existing unreadable case. A first start under the base fr-FR culture shows the French flag. A second start under en-GB still shows it, because the rebuilt settings were saved. Copying those two starts and two assertions into a second test would make the two drift apart. I therefore move them into one helper method that both the unsupported-settings theory and the new cut-file theory call. The existing theory keeps its null-language signal and its `WriteSettings` calls, and its body shrinks to choosing the file and calling the helper. The checks it made, and the comments that explain them, stay in the helper with the same wording.

While moving those checks, I also assert that a rebuilt fr-FR start uses the "Latin" font pack. The refusal test already expects Latin after a plain fr-FR start. So this assertion is grounded in behaviour the file already expects, and it catches a rebuild that picks the flag correctly but keeps a broken font pack from the damaged file. It is a sharper check, not a looser one. Every existing case of the unsupported-settings theory now checks the font pack too, which matches what the task asks for.

There are edge cases in the interplay with the base class. The base class sets fr-FR before each test, and the helper depends on that for its first start. The new theories therefore do not set a culture before calling it. The valid-settings theory sets its own culture after writing the file, and the culture only matters when `Start` runs, so the order of those two steps does not change anything. I also avoid any game mode in these starts. Per the edition theory, a mode can force a different edition, for example German only in Family. That would mix two behaviours into one assertion. Plain `Start()` already reaches DE-de and GR-el in the cycling test.

The header comment at the top of the file lists what the tests cover, and it would become incomplete. I extend it to mention cut-short files and that a valid saved file wins over any system culture, whatever edition and font pack it holds. The remaining sentences about game modes, bad codes and the cycling carry-over stay as they are. The doc comment on the unsupported-settings theory remains accurate, because that theory still writes the same four files.

Nothing the game exposes changes. The tests only call `WriteSettings`, `Start`, `Screen`, `SetSystemCulture` and the `S_Locate.Instance` properties the file already uses. From the standard library they use `File.ReadAllBytes`, `File.WriteAllBytes` and `Array.Copy`, and the `System` and `System.IO` imports already cover those. No new import is needed, and the base class keeps its contract.

@@ -1,7 +1,8 @@
 /*
  * Checks how S_Locate chooses a country, language and font pack: from the system culture on first
  * start, from the saved locate file afterwards, and again from the system when that file is
- * unreadable or unsupported. It also checks which edition each game mode forces, the refusal of
+ * unreadable, cut short or unsupported. A valid saved file wins over any system culture, whatever
+ * edition and font pack it holds. It also checks which edition each game mode forces, the refusal of
  * bad codes, and that changing the country carries over to flags, texts, fonts and the store.
  * SetSystemCulture changes what the next Start reads, and the base class sets fr-FR before each
  * test.
@@ -31,6 +32,23 @@
 		Assert.True(IO.SerializeToFile<object>(l_settings, "locate", m_dataPath));
 	}
 
+	/// <summary>
+	/// Starts under the fr-FR system culture set by the base class and checks that the locate file
+	/// was rebuilt from it, then that the rebuilt file was saved and read back on the next start.
+	/// </summary>
+	void AssertRebuiltFromTheSystem()
+	{
+		Start();
+		Assert.Contains("Flag: [Flag_FR-fr]", Screen());
+		Assert.Equal("Latin", S_Locate.Instance.CurrentFontPack.Name);
+
+		// Rebuilt and saved: the next start reads it back, whatever the system says
+		SetSystemCulture("en-GB");
+		Start();
+		// The rebuilt settings were saved, so a British system no longer changes them.
+		Assert.Contains("Flag: [Flag_FR-fr]", Screen());
+	}
+
 	[Fact]
 	public void FirstStartBuildsTheSettingsFromTheSystemAndTheNextStartReadsThem()
 	{
@@ -50,6 +68,25 @@
 		SetSystemCulture("el-GR");
 		Start();
 		Assert.Equal("Greek", S_Locate.Instance.CurrentFontPack.Name);
+	}
+
+	/// <summary>
+	/// A valid locate file decides on its own: the system culture of each case would lead to
+	/// another edition, and must change neither the country, the language nor the font pack.
+	/// </summary>
+	[Theory]
+	[InlineData(826, "en", "Latin", "el-GR", "GB-en")]
+	[InlineData(300, "el", "Greek", "en-GB", "GR-el")]
+	[InlineData(724, "ca", "Latin", "fr-FR", "ES-ca")]   // the second language of the ES edition
+	[InlineData(276, "de", "Latin", "it-IT", "DE-de")]
+	public void SavedSettingsWinOverTheSystemCulture(int p_country, string p_language, string p_fontPack, string p_culture, string p_edition)
+	{
+		WriteSettings(p_country, p_language, p_fontPack);
+		SetSystemCulture(p_culture);
+		Start();
+		Assert.Contains("Flag: [Flag_" + p_edition + "]", Screen());
+		Assert.Equal(p_language, S_Locate.Instance.CurrentLanguage.Alpha2);
+		Assert.Equal(p_fontPack, S_Locate.Instance.CurrentFontPack.Name);
 	}
 
 	/// <summary>
@@ -67,14 +104,7 @@
 			File.WriteAllText(Path.Combine(m_dataPath, "locate"), "not a settings file");
 		else
 			WriteSettings(p_country, p_language, p_fontPack);
-		Start();
-		Assert.Contains("Flag: [Flag_FR-fr]", Screen());
-
-		// Rebuilt and saved: the next start reads it back, whatever the system says
-		SetSystemCulture("en-GB");
-		Start();
-		// The rebuilt settings were saved, so a British system no longer changes them.
-		Assert.Contains("Flag: [Flag_FR-fr]", Screen());
+		AssertRebuiltFromTheSystem();
 	}
 
 	/// <summary>
@@ -175,4 +205,26 @@
 		// reading the Spanish names.
 		Assert.True(l_differ > 0);
 	}
+
+	/// <summary>
+	/// A locate file cut short, as a save stopped halfway would leave it, cannot be used either.
+	/// The cut file comes from valid British settings, so a start that still kept part of it would
+	/// show the British flag instead of the French one.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]    // empty file
+	[InlineData(50)]   // half of the file
+	[InlineData(90)]   // only the end missing
+	public void CutShortSettingsAreRebuiltFromTheSystem(int p_keptPercent)
+	{
+		WriteSettings(826, "en", "Latin");
+		string l_file = Path.Combine(m_dataPath, "locate");
+		byte[] l_bytes = File.ReadAllBytes(l_file);
+		byte[] l_cut = new byte[l_bytes.Length * p_keptPercent / 100];
+		Array.Copy(l_bytes, l_cut, l_cut.Length);
+		// Every case must really lose some bytes, or it would only test a valid file.
+		Assert.True(l_cut.Length < l_bytes.Length);
+		File.WriteAllBytes(l_file, l_cut);
+		AssertRebuiltFromTheSystem();
+	}
 }
